Respawn steps of a tank are timed independently. If a tank is reset again while an earlier respawn is still running, the old timers keep firing: the tank comes back too early, loses its protection early, and the respawn start and finish notifications go out twice. A tank destroyed during its protection time can also be brought back by the old timer.

Only the latest respawn request should count, though repeated delayed requests must not push the respawn back. Other code should also be able to read which respawn step is waiting and how many seconds remain until the tank is back in play, so a countdown can be displayed.

The respawn cycle here is a chain of Unity timers. InvokeRespawnTank times FullReset one second ahead, ResetTank times InvokedRespawn after respawnTime, and InvulnerabilityOnRespawn times MakeVulnerable after half of GameManager.GetRespawnTime(). Each of these calls Invoke directly with a method name, and nothing records which of them is currently waiting.

The only cleanup on the way into a new respawn is in ResetTank, which cancels FullReset and nothing else. An InvokedRespawn or MakeVulnerable left over from an earlier request survives. Despawn is stricter and cancels everything, but that is the path for taking a tank away, not for restarting its respawn.

A concrete run shows the damage. Suppose GetRespawnTime() returns 4, so invulnerability lasts 2 seconds. ResetTank() at second 0 leads to InvokedRespawn almost at once and MakeVulnerable due around second 2. At second 1 something calls ResetTank(3). Under the present lines MakeVulnerable still fires at second 2, setting IDLE, activating the game object and raising OnRespawnFinished. At second 4 the new InvokedRespawn makes a tank that is already in play invulnerable and raises OnRespawnStart, and at second 6 MakeVulnerable runs again.

With the new lines the same calls behave as one respawn. At second 1 the old MakeVulnerable is dropped and InvokedRespawn is due at second 4; the remaining time reads 5, three seconds of waiting plus two of invulnerability. At second 4 the stage becomes INVULNERABLE with 2 seconds left, and at second 6 MakeVulnerable finishes it. The superseded respawn never raises OnRespawnFinished, which is right, since it never finished.

The rule I want is that at most one step of the cycle is waiting at any time. I put that into ScheduleRespawnStage, which cancels all three named timers, records the stage and its due time, and then calls Invoke. Adding the missing CancelInvoke calls to ResetTank alone would cure the run above, but InvokeRespawnTank and InvulnerabilityOnRespawn would still be able to stack timers, and nothing would be available for a countdown.

I considered replacing Invoke with a coroutine or with a counter stepped by the update methods. Neither fits. The tank's game object is inactive for much of this cycle, since MakeVulnerable is what activates it again, and a coroutine stops when its object is deactivated. A stepped counter would depend on callers continuing to update an inactive tank. Invoke keeps running on an inactive object, so it stays, and nameof replaces the string literals so a rename cannot silently break a timer.

InvokeRespawnTank needs different treatment from the others. Today, if it is called twice half a second apart, the first FullReset runs one second after the first call, and the ResetTank inside it cancels the second. If the new scheduling simply replaced the timer, the respawn would slip by half a second, and a caller that repeated the request often enough could hold it off indefinitely. So it returns when a reset is already waiting. LobbyRespawner calls this method, and its timing stays as it is for a single request and for repeated ones.

FullReset can arrive from its own timer or from a direct call, as TankInitializer does after initialization. It clears any waiting step before BaseResetTank runs. For the timer case this also matters for the guard above: the stage must not go on claiming that a reset is pending once that reset has started. ResetTank then schedules the next step as usual.

InvulnerabilityOnRespawn is public, so it may be called outside the chain. If it blindly replaced the waiting timer, a call made during a pending reset or respawn would discard that step and jump straight to MakeVulnerable. It therefore sets both invulnerability flags and returns when one of those steps is waiting, because that cycle ends in MakeVulnerable anyway. InvokedRespawn sets the stage to NONE before calling it, so the normal chain gets through the guard. A second call while invulnerability is already being timed restarts the time, where at present the first timer would end it early.

DestroyActor deserves its own rule. The network code calls it directly, so a death can arrive while MakeVulnerable is waiting, and at present that timer then sets IDLE and activates the dead tank. I cancel the timer in that case and clear the two invulnerability flags that it would have cleared. A pending reset or respawn is left alone on death, since that is a request to bring the tank back and dropping it could strand the tank. After such a death the tank stays down until a respawn is requested, probably by whatever listens to OnTankDeath; that is worth checking in every game mode.

For the countdown I expose the stage and a single number, the seconds until the tank is in play again. Giving only the waiting step's own time would make a display jump upward when InvokedRespawn hands over to the invulnerability period. So RespawnTimeRemaining adds the invulnerability time while a reset or respawn is waiting, returns just the remainder during INVULNERABLE, and returns 0 in NONE. It works from Time.time, which follows the same scaled clock as Invoke, so pausing through the time scale stops both. The step itself is clamped at 0 for the frame in which a timer is due but has not yet run.

Despawn keeps its unnamed CancelInvoke, because that call covers any timer on the component, and additionally resets the stage. Without that the countdown would go on reporting a respawn that has been called off, and a later InvokeRespawnTank could be refused because of a reset that no longer exists.

In ResetTank the timer is now set where FullReset used to be cancelled, just before the spawn indicator is hidden, instead of after it. Since Invoke never runs its target inside the call, the order of those two statements does not alter what happens. The existing method signatures, the one-second delay and the half share of the respawn time are unchanged, and a respawn that nothing interrupts goes through the same steps at the same times.

The tests should pin down the overlap first: ResetTank twice with different delays must raise OnRespawnStart and OnRespawnFinished once each, timed from the second call. Further cases are two InvokeRespawnTank calls half a second apart, with the reset coming one second after the first; DestroyActor during invulnerability, with the tank still inactive once the old timer would have fired; and Despawn during any stage, leaving NONE and a remaining time of 0. One check on the countdown should confirm that it does not rise when a pending respawn turns into the invulnerability period.

@@ -26,6 +26,12 @@
     /// </summary>
     public enum TankState { IDLE, MOVING, DAMAGED, DESTROYED, RESPAWNING }
     /// <summary>
+    /// Names the respawn step that is waiting on its timer. RESET_PENDING waits for FullReset,
+    /// RESPAWN_PENDING for InvokedRespawn and INVULNERABLE for MakeVulnerable. In NONE no step is
+    /// waiting.
+    /// </summary>
+    public enum RespawnStage { NONE, RESET_PENDING, RESPAWN_PENDING, INVULNERABLE }
+    /// <summary>
     /// Move flips this whenever the stick points against the last stick direction, so the hull can
     /// back up instead of turning around.
     /// </summary>
@@ -218,6 +224,53 @@
     /// Position at initialization, used as the fallback respawn position with identity rotation.
     /// </summary>
     Vector3 startPosition;
+
+    /// <summary>
+    /// Seconds InvokeRespawnTank leaves for the death animation before FullReset runs.
+    /// </summary>
+    const float deathAnimationTime = 1f;
+
+    /// <summary>
+    /// Changed together with the Invoke timers, so it names the only step that can be waiting.
+    /// </summary>
+    RespawnStage respawnStage = RespawnStage.NONE;
+
+    /// <summary>
+    /// Time.time at which the waiting step is due; has no meaning while respawnStage is NONE.
+    /// </summary>
+    float respawnStageEndTime;
+
+    public RespawnStage CurrentRespawnStage => respawnStage;
+
+    /// <summary>
+    /// Half of the game's respawn time is spent invulnerable.
+    /// </summary>
+    float RespawnInvulnerabilityTime => GameManager.GetRespawnTime() * .5f;
+
+    /// <summary>
+    /// Seconds until MakeVulnerable puts the tank back in play, or 0 when no respawn is under way.
+    /// Steps before the invulnerability include its duration, so a countdown does not jump up when
+    /// it starts.
+    /// </summary>
+    public float RespawnTimeRemaining
+    {
+        get
+        {
+            if (respawnStage is RespawnStage.NONE)
+            {
+                return 0;
+            }
+
+            float stageTimeRemaining = Mathf.Max(respawnStageEndTime - Time.time, 0);
+
+            if (respawnStage is RespawnStage.INVULNERABLE)
+            {
+                return stageTimeRemaining;
+            }
+
+            return stageTimeRemaining + RespawnInvulnerabilityTime;
+        }
+    }
 
     #endregion
     
@@ -1115,8 +1168,8 @@
     }
 
     /// <summary>
-    /// Cancels a pending FullReset and hides the spawn indicator, then starts the respawn after
-    /// respawnTime seconds.
+    /// Replaces any respawn step still waiting and hides the spawn indicator. The respawn starts
+    /// after respawnTime seconds, counted from the latest call.
     /// </summary>
     public void ResetTank(float respawnTime = 0)
     {
@@ -1128,16 +1181,42 @@
         }
 
         //used to cancel the death animation timer 
-        CancelInvoke("FullReset");
+        //and any respawn step an earlier request left waiting, before this respawn is timed
+        ScheduleRespawnStage(RespawnStage.RESPAWN_PENDING, nameof(InvokedRespawn), respawnTime);
 
         spawnIndicator.Deactivate();
         
-        // Names used with Invoke and CancelInvoke must match the method names exactly.
-        Invoke("InvokedRespawn", respawnTime);
+    }
+
+    /// <summary>
+    /// Makes the given step the only one waiting. Invoke is used because its timers keep running
+    /// while the tank's game object is inactive.
+    /// </summary>
+    private void ScheduleRespawnStage(RespawnStage stage, string methodName, float delay)
+    {
+        CancelRespawnTimers();
+
+        respawnStage = stage;
+        respawnStageEndTime = Time.time + delay;
+        Invoke(methodName, delay);
+    }
+
+    /// <summary>
+    /// Drops whichever respawn step is waiting and leaves other Invoke timers alone.
+    /// </summary>
+    private void CancelRespawnTimers()
+    {
+        CancelInvoke(nameof(FullReset));
+        CancelInvoke(nameof(InvokedRespawn));
+        CancelInvoke(nameof(MakeVulnerable));
+        respawnStage = RespawnStage.NONE;
     }
 
     private void InvokedRespawn()
     {
+        // This step is no longer waiting, so InvulnerabilityOnRespawn may time the next one.
+        respawnStage = RespawnStage.NONE;
+
         InvulnerabilityOnRespawn();
         
         OnRespawnStart?.Invoke();
@@ -1151,6 +1230,7 @@
     {
         //used to cancel the death animation timer and a respawn under way
         CancelInvoke();
+        respawnStage = RespawnStage.NONE;
 
         if (gameObject.activeSelf)
         {
@@ -1161,27 +1241,44 @@
     }
 
     /// <summary>
-    /// Schedules FullReset after one second; ResetTank and Despawn cancel it.
+    /// Schedules FullReset after one second; ResetTank and Despawn cancel it. A repeated call keeps
+    /// the reset that is already waiting, so it cannot postpone the respawn.
     /// </summary>
     public void InvokeRespawnTank()
     {
-        Invoke("FullReset", 1f);
+        if (respawnStage is RespawnStage.RESET_PENDING)
+        {
+            return;
+        }
+
+        ScheduleRespawnStage(RespawnStage.RESET_PENDING, nameof(FullReset), deathAnimationTime);
     }
 
     public void FullReset()
     {
+        // Whatever step was waiting, including the one that led here, is replaced by this reset.
+        CancelRespawnTimers();
+
         BaseResetTank(DrivingStyle.NORMAL);
         ResetTank();
     }
 
     /// <summary>
-    /// Invulnerability lasts half of the game's respawn time before MakeVulnerable ends it.
+    /// Invulnerability lasts half of the game's respawn time before MakeVulnerable ends it. While a
+    /// reset or respawn is still waiting, it lasts until that respawn has finished instead.
     /// </summary>
     public void InvulnerabilityOnRespawn()
     {
         tankProperties.TankInvulnerable = true;
         invulnerable = true;
-        Invoke("MakeVulnerable", GameManager.GetRespawnTime() * .5f);
+
+        // The waiting step leads to MakeVulnerable by itself and must not be replaced here.
+        if (respawnStage is RespawnStage.RESET_PENDING || respawnStage is RespawnStage.RESPAWN_PENDING)
+        {
+            return;
+        }
+
+        ScheduleRespawnStage(RespawnStage.INVULNERABLE, nameof(MakeVulnerable), RespawnInvulnerabilityTime);
     }
 
     /// <summary>
@@ -1190,6 +1287,7 @@
     /// </summary>
     private void MakeVulnerable()
     {
+        respawnStage = RespawnStage.NONE;
         tankState = TankState.IDLE;
 
         //extra safeguard when somehow ResetTank gets called right before this invoke
@@ -1212,6 +1310,15 @@
     public override void DestroyActor(bool spawnAOE = false)
     {
         tankState = TankState.DESTROYED;
+
+        // A waiting MakeVulnerable would reactivate the dead tank. A waiting reset or respawn is
+        // kept, because it is a request to bring the tank back.
+        if (respawnStage is RespawnStage.INVULNERABLE)
+        {
+            CancelRespawnTimers();
+            tankProperties.TankInvulnerable = false;
+            invulnerable = false;
+        }
 
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.TANKS))
         {
